Task objects need a way to be edited inside a using block. Today an edit is a separate BeginEdit and EndEdit. EndEdit releases the Outlook item whenever it is live, no matter who loaded it, so a helper that does its own short edit takes the item away from a caller still in the middle of one. An exception between the two calls also leaves the item loaded unless each caller guards against it. Leaving the block should release the item only if entering it loaded the item. BeginEdit and EndEdit must keep working exactly as they do now.

BeginEdit asks the wrapper whether its item is live and loads it only when it is not. EndEdit asks the same question and releases the item when the answer is yes. Each is sensible alone, but the pair carries no memory. By the time EndEdit runs, nothing records whether the matching BeginEdit loaded the item or found it already loaded, and that is the cause of the awkwardness.

Take an object whose item is not live. An outer method calls BeginEdit, which loads it. It then calls a helper that does BeginEdit, some work and EndEdit. The helper's BeginEdit finds the item live and does nothing, but its EndEdit also finds it live and releases it. Control returns to the outer method with the item gone, although that method has not finished its edit. Its own EndEdit then finds nothing live and does nothing, so the mistake passes quietly at that point and shows up only where the outer method touches the item in between.

What is missing is a form of edit that remembers its starting state. I want OpenEdit to read IsLive before calling BeginEdit and to return an IDisposable that knows whether this particular call did the loading. In the example above, if the helper uses OpenEdit, wasLive is true, the scope gets false for loadedHere and keeps no owner, and disposing it returns at once. The item is still live for the outer method, whose EndEdit releases it. If the helper runs by itself on an item that is not live, wasLive is false, the scope keeps the owner, and disposing it calls EndEdit, which releases the item.

The other obvious route is a counter inside BeginEdit and EndEdit, so that only the outermost EndEdit releases. I decide against it because it changes the meaning of methods already in use: Task calls both BeginEdit and EndEdit. Any code that begins twice and ends once gets its item released today and would leave it loaded under a counter. An object built from a TaskItem is also probably live before any BeginEdit, and an EndEdit with no matching begin has to go on releasing it. A separate entry point leaves both bodies alone and lets callers move over one at a time.

Returning an IDisposable also settles the exception case. With two separate calls, anything thrown in between skips EndEdit unless the caller writes a try/finally. A using block disposes the scope on the way out either way. If loading itself throws inside OpenEdit, no scope is ever returned and the exception reaches the caller just as it does from BeginEdit.

Disposing twice needs some care. If the scope kept its owner after the first Dispose, a second call could release an item that someone else has loaded since. So the scope clears its owner before calling EndEdit, and each scope ends the edit at most once. If code inside the block calls EndEdit directly, the item is released early, and the later Dispose is harmless because EndEdit checks for a live item first. That does mean a plain EndEdit can still cut an edit short, so its comment should say that it releases the item whoever loaded it.

An object without a wrapper gains nothing here: OpenEdit reaches through TaskWrapper straight away and fails the same way BeginEdit does. That fits the existing rule that members reaching the wrapper need one. The returned type can stay a plain IDisposable with a private class behind it, since callers only need to dispose it. The header and the comment on the wrapper field both describe how an item gets loaded, so they should mention the new way too.

Tests should pin down four cases: a scope opened on an item that is not live leaves it not live, a scope opened on a live item leaves it live, an exception inside the block still releases an item the scope loaded, and a second Dispose does not release an item loaded after the first. A plain BeginEdit and EndEdit pair deserves a check as well. How easily the wrapper can be exercised without Outlook running still has to be checked.

@@ -3,7 +3,8 @@
  * a TaskItemWrapper around the Outlook TaskItem. Objects built from a TaskItem take their name
  * from the wrapper. Objects built from an id alone have no wrapper, so EntryID returns null and
  * members that reach the wrapper need one. BeginEdit loads the wrapped item when it is not live
- * and EndEdit releases it. The dirty flag changes only through setDirty and clearDirty.
+ * and EndEdit releases it. OpenEdit pairs the two for a using block and releases the item only if
+ * that call loaded it. The dirty flag changes only through setDirty and clearDirty.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Holds the Outlook TaskItem wrapper
-        /// Use BeginEdit() to load the TaskItem
+        /// Use BeginEdit() or OpenEdit() to load the TaskItem
         /// </summary>
         protected TaskItemWrapper _taskWrapper;
 
@@ -93,9 +94,25 @@
             if (!TaskWrapper.IsLive()) TaskWrapper.LoadTaskItem();
         }
 
+        /// <summary>
+        /// Releases the TaskItem, whoever loaded it
+        /// Use OpenEdit() where the caller may already be editing
+        /// </summary>
         public void EndEdit()
         {
             if (TaskWrapper.IsLive()) TaskWrapper.ReleaseTaskItem();
+        }
+
+        /// <summary>
+        /// Begins an edit that ends when the returned object is disposed
+        /// A TaskItem that was already live stays live afterwards
+        /// </summary>
+        public IDisposable OpenEdit()
+        {
+            // Must be read before BeginEdit, which makes the item live in either case.
+            bool wasLive = TaskWrapper.IsLive();
+            BeginEdit();
+            return new EditScope(this, !wasLive);
         }
 
 
@@ -138,5 +155,30 @@
         {
             dirty = true;
         }
+
+        /// <summary>
+        /// Returned by OpenEdit(), ends the edit at most once
+        /// </summary>
+        private sealed class EditScope : IDisposable
+        {
+            // Null when this scope has nothing to release
+            private AbstractTaskBasedObject _owner;
+
+            public EditScope(AbstractTaskBasedObject owner, bool loadedHere)
+            {
+                _owner = loadedHere ? owner : null;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                // Cleared first, so that a second Dispose cannot release an item loaded since.
+                AbstractTaskBasedObject owner = _owner;
+                _owner = null;
+                owner.EndEdit();
+            }
+        }
     }
 }
